The colour control strip is always laid out as one row. As soon as that row would run past the right sheet edge, the layout fails, even when the pasteboard below the sheet has height to spare. Narrow pages and jobs with several spot colours hit this first. Let an overlong strip continue in further rows below the first one, in the same patch order and at the same patch size. Strips that fit today must come out unchanged. If the rows still do not fit, keep failing, with a message that states the rows needed and the space available.

The strip is built with a single running cursor. It starts at trimLeft, every patch moves it right by length, and all patches share one Y value, pasteboard.Bottom minus length. Only after the last patch is placed does the code compare the cursor with mediaWidth and throw if it has gone past. Once the bottom pasteboard is at least one patch high, the width of the sheet is therefore the only thing that decides whether a strip is possible, and any pasteboard height beyond one patch is never used.

That limit is easy to reach. There are always 16 process patches, plus one per spot colour, so the length grows with the job while the sheet does not. With length 18, trimLeft 45 and two spot colours, the strip ends at 369 pt. On a sheet 340 pt wide with 36 pt of bottom pasteboard, the present lines throw, although a second row of 18 pt patches would fit exactly beneath the first.

I want the strip to wrap. Before a patch is placed, I check whether it would cross the right sheet edge, and if so I return the cursor to trimLeft and count a new row. The Y coordinate comes from the row number: pasteboard.Bottom minus rows times length. In the 340 pt example the first row takes all 16 process patches at Y 18 and ends at 333 pt, and the two spot patches land at X 45 and X 63 with Y 0. Deriving Y from the row number avoids piling up rounding from repeated subtraction.

Shrinking the patches until they fit would be the other obvious route, but the comment just above the placement code, where the pasteboard height is checked, rules that out, and patches of varying size would be worse to measure. I also considered an extra argument to switch wrapping on. It seems unnecessary, because wrapping only happens where the result today is an exception, so no layout that succeeds now can change. Keeping the four tints of a channel together would look tidier, but it could reject strips that fit patch by patch, so I leave the break at the single patch.

Process and spot patches are added in two separate loops, and both need the same wrapping rule. A small local function, Place, holds the rule once, together with the cursor and the row count. For a strip that fits in one row, it adds length to the cursor exactly as before, and the width comparison uses the same 1e-9 tolerance, so the coordinates are identical. On a 400 pt sheet the example still gives 18 patches at Y 18, ending at 369 pt.

Two failures remain. The rows can be deeper than the bottom pasteboard: with 30 pt instead of 36 pt, the two rows of the example need 36 pt and the layout must still throw. A single patch can also be wider than the room from trimLeft to the sheet edge, and no number of rows helps there. The first patch of a row therefore never wraps, which keeps the row count meaningful, and the final check tests that width explicitly. Both cases stay an InvalidOperationException.

The message has to change, because the end position of one long row no longer explains the failure. I keep its opening sentence and the start position, patch count and sheet width, then give the number of rows, their total depth and the bottom pasteboard height. Anyone comparing the full text would notice that. The documentation also needs a touch: spot colours are described as leftmost first, which is only true within a row once a strip can break.

Tests should pin the 340 pt case with its exact coordinates, the 400 pt case as a single row, a strip ending exactly on the sheet edge, and the 30 pt pasteboard as a failure. A very narrow sheet with a deep pasteboard belongs there too, so that the width check is exercised alone. Whether a lower row can meet other marks in the bottom pasteboard still has to be checked; the patches themselves never leave the sheet.

@@ -62,7 +62,9 @@
 /// 25 % for cyan, magenta, yellow and black, followed by one 100 % patch per
 /// spot colour. It is placed in the pasteboard below the lower sheet edge,
 /// starting at the left trim edge; the edge length of every patch equals
-/// <see cref="PrinterMarks.MarkLengthPoints"/>.
+/// <see cref="PrinterMarks.MarkLengthPoints"/>. A strip that would cross the
+/// right sheet edge continues in further rows below the first one, as far as
+/// the bottom pasteboard reaches.
 /// </remarks>
 public static class PrinterMarkGeometry
 {
@@ -82,7 +84,7 @@
     /// printer's marks.</param>
     /// <param name="pageIndex">The zero-based sheet index used in diagnostics.</param>
     /// <param name="spotColorSpaces">The job's spot colour spaces, first-used
-    /// order, leftmost first on the strip.</param>
+    /// order, leftmost first on the strip and row by row if it wraps.</param>
     /// <param name="measureText">Measures a string at a font size in
     /// points (standard 14-font metrics).</param>
     /// <param name="isTextRepresentable">Reports whether every character of a
@@ -233,11 +235,27 @@
                 $"vorhanden sind {pasteboard.Bottom:0.###} pt.");
         }
 
-        // The patch tops meet the top of the bottom pasteboard, at the bleed edge. Pasteboard 36
-        // and length 18 give patches from Y 18 to 36.
-        var bottom = pasteboard.Bottom - length;
+        // The patch tops of the first row meet the top of the bottom pasteboard, at the bleed
+        // edge, and each further row lies directly below. Pasteboard 36 and length 18 give Y 18
+        // to 36 for the first row and Y 0 to 18 for the second.
         var patches = new List<MarkPatch>();
         var cursor = trimLeft;
+        var rows = 1;
+
+        void Place(PdfColorSpace? space, double[] components)
+        {
+            // A patch that would cross the right sheet edge opens a new row at the left trim
+            // edge. The first patch of a row never wraps, so no row stays empty.
+            if (cursor > trimLeft && cursor + length > mediaWidth + 1e-9)
+            {
+                cursor = trimLeft;
+                rows++;
+            }
+
+            var y = pasteboard.Bottom - (rows * length);
+            patches.Add(new MarkPatch(cursor, y, length, space, components));
+            cursor += length;
+        }
 
         // Four groups of 100/75/50/25 % patches for C, M, Y and K,
         // each patch printing a single colorant.
@@ -250,8 +268,7 @@
                 var components = new double[4];
                 components[channel] = tint;
                 // A null space marks a process patch, painted in the job's device colour space.
-                patches.Add(new MarkPatch(cursor, bottom, length, null, components));
-                cursor += length;
+                Place(null, components);
             }
         }
 
@@ -262,19 +279,20 @@
             // Every component is set to 1.0, so a spot space with several components gets a full
             // tint in each.
             Array.Fill(components, 1.0);
-            patches.Add(new MarkPatch(cursor, bottom, length, space, components));
-            cursor += length;
-        }
-
-        // The strip holds 16 process patches plus one per spot colour, and its length is checked
-        // only after all patches are placed. Length 18, two spots and trimLeft 45 end at 45 + 18 ×
-        // 18 = 369 pt.
-        if (cursor > mediaWidth + 1e-9)
+            Place(space, components);
+        }
+
+        // The strip holds 16 process patches plus one per spot colour, and its rows are checked
+        // only after all patches are placed. Length 18, two spots, trimLeft 45 and a 340 pt sheet
+        // give 16 patches in the first row and two in the second, 36 pt deep.
+        var depth = rows * length;
+        if (trimLeft + length > mediaWidth + 1e-9 || pasteboard.Bottom < (depth - 1e-9))
         {
             throw new InvalidOperationException(
                 $"Seite {pageIndex}: der Farbstreifen ist zu lang fuer das Papier. Er beginnt bei " +
-                $"{trimLeft:0.###} pt und braucht {patches.Count} Felder a {length:0.###} pt " +
-                $"(bis {cursor:0.###} pt); das Papier ist nur {mediaWidth:0.###} pt breit.");
+                $"{trimLeft:0.###} pt und braucht {patches.Count} Felder a {length:0.###} pt in " +
+                $"{rows} Zeilen (Hoehe {depth:0.###} pt); das Papier ist nur {mediaWidth:0.###} pt " +
+                $"breit, die Hilfsflaeche an der Kante 'unten' nur {pasteboard.Bottom:0.###} pt hoch.");
         }
 
         return patches;
